The related-record properties of the work log (classification, company and author) only resolve for a log that already has a positive F_Id. They also keep the first object they found even after the matching id column changes. A freshly built log whose F_TypeId, F_CompanyId or F_UserId is already filled in gets null from the related property until it is saved and reloaded. Changing an id on an existing log leaves the old related object in place. The related properties should follow their id columns, for new and saved logs alike, and still avoid repeated lookups for an unchanged id.

Each of the three related properties, T_Type, T_Company and T_User, guards its lookup with the same three conditions. The cached field must be null, the entity's own F_Id must be greater than zero, and Dirtys must not yet contain a marker key named after the property. When all three hold, it calls the related class's FindByF_Id with the matching id column (_F_TypeId, _F_CompanyId or _F_UserId) and writes true into Dirtys under the property name. After that the property never queries again for the lifetime of the object.

That guard has two consequences. The first is that it tests the wrong id. Whether a classification can be found depends on _F_TypeId, not on the log's own key. A new log built in the controller gets F_TypeId from the query string and F_UserId from the session before it is ever saved, so its F_Id is still 0. For that object T_Type and T_User return null, although both ids point at real rows. The second is that the one-shot marker ignores later changes. The controller also loads an existing log and then sets F_CompanyId from the form. If anything read T_Company before that, the property keeps returning the company for the old id, and the Dirtys marker prevents a reload.

The fix I want is to remember which id value the cached object belongs to. For each related property I add a nullable Int32 next to the cache field: _T_TypeKey, _T_CompanyKey and _T_UserKey. The getter reloads whenever that key differs from the current id column, and then stores the id it loaded for. Because the key starts as null, the first read always counts as a difference. A lookup that finds nothing is still remembered for that id, so a missing record is not queried again on every read, which the old marker also guaranteed. An id of 0 or below gives null without querying, since no row can be meant by it.

I considered keeping the Dirtys marker and removing it from inside the F_TypeId, F_CompanyId and F_UserId setters when the value changes. That spreads the relation logic into the typed column setters, and it depends on a removal method of the Dirtys collection that this file never calls. It would also miss changes made through the string indexer, which writes the backing fields directly. Comparing against the stored key in the getter catches every path that changes the field, including the indexer and a reload from the database. It also keeps the typed setters exactly as they are. Dirtys is probably meant for tracking changed columns, so no longer putting property-name markers into it should not affect saving.

Explicit assignment needs a decision. Today setting T_Type only replaces the cached object, leaves F_TypeId alone, and the assigned object is what later reads return. I keep that. The setter stores the value and records the current id column as its key, so the assigned object is returned for as long as that id stays unchanged. If the id column changes afterwards, the next read looks up the record for the new id. That fits the rule that the column, not the cached object, is what gets stored. Assigning null behaves the same way: it pins null for the current id.

Here is the first example. Take a new log with F_Id 0 and F_TypeId 3. Under the present lines, T_Type returns null because F_Id > 0 fails, and nothing is queried. Under the new lines, the key is null and differs from 3, so the getter calls T_Type.FindByF_Id(3), returns that row, and stores 3 as the key. A second read sees key 3 equal to F_TypeId 3 and returns the cached object without a query.

Here is the second example. Take a saved log with F_Id 5 and F_CompanyId 2. T_Company is read once, then F_CompanyId is set to 7. Today the second read still returns company 2, because _T_Company is not null and the "T_Company" marker exists. With the change, the key 2 differs from 7, so the getter calls T_Company.FindByF_Id(7) and returns that company.

Other edge cases follow from the same rule. If F_UserId is 0 or negative, T_User is null and no query runs. If an id goes back to a value it had before, the record is looked up again, which costs one extra lookup but is never stale. The ternary expression with null yields the related type, so the cache field types stay the same. The column properties, the indexer, validation and the finders are unchanged. FindByF_Id on the related classes is called exactly as before, only under a different condition.

The file header currently says that a Dirtys key records that each lookup has run. That will no longer be true, so I rewrite that sentence to describe lookup by id with a reload on change. The getter and setter comments for the three properties describe the old guard and need the same correction. I also extend the F_TypeId field summary, which says it feeds the T_Type lookup, to say that a change leads to a fresh lookup.

A test should cover several cases. A new log with only F_TypeId set returns the matching classification. A missing id is queried once and then returns null without further queries. Changing F_CompanyId after a read returns the new company. An explicitly assigned T_User survives repeated reads while F_UserId is unchanged and is replaced after F_UserId changes. Setting the id through the string indexer must also trigger the reload.

@@ -5,8 +5,8 @@
  * indexer switch and the nested _ class use them. The _ class resolves those names into Field
  * objects from Meta.Table, which the static finders such as FindByF_Id use to build conditions.
  * Typed setters go through OnPropertyChanging/OnPropertyChanged, while the indexer writes the
- * fields directly. Each related record is looked up once, and a Dirtys key records that the lookup
- * has run.
+ * fields directly. Each related record is looked up by its id column and looked up again whenever
+ * that id changes; an explicitly assigned related object is kept until the id changes.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,7 @@
 
         /// <summary>
         /// Holds the id used by the T_Type property to look up the related classification record.
+        /// Changing it makes the next read of T_Type look the record up again.
         /// </summary>
         int _F_TypeId;
         /// <summary>分类</summary>
@@ -327,6 +328,11 @@
         /// assignment.
         /// </summary>
         private T_Type _T_Type;
+        /// <summary>
+        /// The F_TypeId value _T_Type was looked up or assigned for; null until the first read or
+        /// assignment, so a changed F_TypeId is noticed on the next read.
+        /// </summary>
+        private Int32? _T_TypeKey;
         ///<summary>
         /// 分类
         ///</summary>
@@ -334,27 +340,29 @@
         {
             get
             {
-                // The lookup runs only when nothing is cached, the entity's own F_Id is positive,
-                // and no "T_Type" key exists in Dirtys. For a new unsaved entity with F_Id 0 the
-                // getter returns null without querying.
-                if (_T_Type == null && F_Id > 0 && !Dirtys.ContainsKey("T_Type"))
+                // The lookup runs whenever the cache belongs to another F_TypeId than the current
+                // one, also for a new unsaved entity. A lookup that found nothing is remembered
+                // for that id and not repeated; an id of 0 or less gives null without querying.
+                if (_T_TypeKey != _F_TypeId)
                 {
-                    _T_Type =  T_Type.FindByF_Id(_F_TypeId);
-                    // Recording the key means a lookup that found nothing is not repeated on every
-                    // read; the property then keeps returning null.
-                    Dirtys["T_Type"] = true;
+                    _T_Type = _F_TypeId > 0 ? T_Type.FindByF_Id(_F_TypeId) : null;
+                    _T_TypeKey = _F_TypeId;
                 }
                 return _T_Type; 
             }
             set
             { 
-                // Assigning here replaces only the cached object; F_TypeId keeps its value and is
-                // what gets stored.
+                // Assigning here replaces only the cached object for the current F_TypeId;
+                // F_TypeId keeps its value and is what gets stored. A later change of F_TypeId
+                // replaces the assigned object on the next read.
                 _T_Type = value;
+                _T_TypeKey = _F_TypeId;
             }
         }
         
         private T_Company _T_Company;
+        /// <summary>The F_CompanyId value _T_Company was looked up or assigned for.</summary>
+        private Int32? _T_CompanyKey;
         ///<summary>
         /// 企业
         ///</summary>
@@ -362,24 +370,28 @@
         {
             get
             {
-                // Same guard as T_Type: it needs a positive F_Id and no "T_Company" marker in
-                // Dirtys, so a failed lookup is attempted at most once.
-                if (_T_Company == null && F_Id > 0 && !Dirtys.ContainsKey("T_Company"))
+                // Same rule as T_Type: looked up again only when F_CompanyId differs from the id
+                // the cache belongs to, so a failed lookup is attempted once per id.
+                if (_T_CompanyKey != _F_CompanyId)
                 {
                     // Looks up the company by the stored F_CompanyId, not by this log's own id.
-                    _T_Company =  T_Company.FindByF_Id(_F_CompanyId);
-                    Dirtys["T_Company"] = true;
+                    _T_Company = _F_CompanyId > 0 ? T_Company.FindByF_Id(_F_CompanyId) : null;
+                    _T_CompanyKey = _F_CompanyId;
                 }
                 return _T_Company; 
             }
             set
             { 
-                // Changes only the cached company object; F_CompanyId is not updated from it.
+                // Changes only the cached company object for the current F_CompanyId;
+                // F_CompanyId is not updated from it.
                 _T_Company = value;
+                _T_CompanyKey = _F_CompanyId;
             }
         }
         
         private T_User _T_User;
+        /// <summary>The F_UserId value _T_User was looked up or assigned for.</summary>
+        private Int32? _T_UserKey;
         ///<summary>
         /// 添加人
         ///</summary>
@@ -387,20 +399,22 @@
         {
             get
             {
-                // Same guard as the other related properties, keyed by "T_User" in Dirtys.
-                if (_T_User == null && F_Id > 0 && !Dirtys.ContainsKey("T_User"))
+                // Same rule as the other related properties, keyed by the F_UserId last resolved.
+                if (_T_UserKey != _F_UserId)
                 {
                     // Resolves the author from F_UserId; a user missing from the table leaves the
-                    // property null after this first attempt.
-                    _T_User =  T_User.FindByF_Id(_F_UserId);
-                    Dirtys["T_User"] = true;
+                    // property null until F_UserId changes.
+                    _T_User = _F_UserId > 0 ? T_User.FindByF_Id(_F_UserId) : null;
+                    _T_UserKey = _F_UserId;
                 }
                 return _T_User; 
             }
             set
             { 
-                // Changes only the cached user object; F_UserId is not updated from it.
+                // Changes only the cached user object for the current F_UserId; F_UserId is not
+                // updated from it.
                 _T_User = value;
+                _T_UserKey = _F_UserId;
             }
         }
         #endregion
